The notifications manager repeats itself: scheduling and launch handling each spell out the same search for notification components, and the alert type id that ties the two together is written deep inside one loop and read back inside another. Tidy this so the lookup rule exists once and each method reads as its own job. Which notifications are scheduled, with what data, and which one handles a launch must not change.

Scheduling and launch handling both start with GetComponentsInChildren<Notification>(true) and then walk the array by index. The true argument matters, because it includes components on inactive objects. If someone changed it in only one of the two methods, a notification could be scheduled and then not be found when the game is opened from it. That rule belongs in one place, so I want a small private get_notifications that both methods call.

The loops themselves are not the same. Scheduling passes i to LocalNotificationService.schedule as the first argument, so it needs the index and should stay an indexed for. Launch handling only wants the first component whose AlertTypeId equals the one in the custom data, and today it says so through a loop, a nested if and an early return. System.Array.Find expresses exactly that: it scans from the start and gives back the first match, or null. I considered one shared loop taking a callback, but it would have to serve both an index and an early exit, and would be harder to read than what is there. I qualify System.Array in full because this is its only use.

The other piece worth pulling out is the custom data. The scheduling loop takes notification.CustomData, falls back to a new Hashtable, and stores the alert type id under ALERT_TYPE_ID_KEY, with a comment explaining why. Moving this into get_launch_data, in the same part of the class as the launch handling that reads the key, keeps the write and the read together. It still writes into the component's own table when there is one, as now; copying it would be a different behaviour and is not wanted here. I keep the custom_data local in the loop so the table is still prepared before the title, body and fire time are read for the schedule call.

Take three components with AlertTypeId "energy", "daily" and "daily", and launch data carrying "daily". The present loop skips index 0, calls process_notification on index 1 and returns, so index 2 is never reached. Find also stops at index 1, and the single call follows. With "gift" in the launch data the present loop runs out and does nothing; Find returns null and the null check skips the call. I leave the read of custom_data inside the predicate, so with no components at all the table is still never touched.

PuzzleMain and SettingsScreen only go through Instance and NotificationsEnabled, and neither is involved, since everything here is private. A test should pin down that the first of two equal ids handles the launch exactly once, that an unknown id calls nothing, that an inactive child is both scheduled and found, and that a component whose CustomData is null is still scheduled with its alert type id in the data.

@@ -55,16 +55,13 @@
 			return;
 		}
 
-		Notification[] notifications = GetComponentsInChildren<Notification>(true);
+		Notification[] notifications = get_notifications();
 		for (int i = 0; i < notifications.Length; ++i)
 		{
 			Notification notification = notifications[i];
 			if (notification.Schedulable)
 			{
-				// The alert type id travels in the custom data so the notification can be found
-				// again when the game is opened from it.
-				Hashtable custom_data = notification.CustomData ?? new Hashtable();
-				custom_data[ALERT_TYPE_ID_KEY] = notification.AlertTypeId;
+				Hashtable custom_data = get_launch_data(notification);
 
 				LocalNotificationService.schedule(i, notification.AlertTitleText, notification.AlertBodyText, notification.TickerText,
 					notification.IconName, notification.FireTime, custom_data.to_json());
@@ -74,14 +71,26 @@
 
 	private void process_launch_notification(Hashtable custom_data)
 	{
-		Notification[] notifications = GetComponentsInChildren<Notification>(true);
-		for (int i = 0; i < notifications.Length; ++i)
+		Notification launch_notification = System.Array.Find(get_notifications(),
+			notification => notification.AlertTypeId == (custom_data[ALERT_TYPE_ID_KEY] as string));
+
+		if (launch_notification != null)
 		{
-			if (notifications[i].AlertTypeId == (custom_data[ALERT_TYPE_ID_KEY] as string))
-			{
-				notifications[i].process_notification(custom_data);
-				return;
-			}
+			launch_notification.process_notification(custom_data);
 		}
 	}
+
+	private Notification[] get_notifications()
+	{
+		return GetComponentsInChildren<Notification>(true);
+	}
+
+	private Hashtable get_launch_data(Notification notification)
+	{
+		// The alert type id travels in the custom data so the notification can be found
+		// again when the game is opened from it.
+		Hashtable launch_data = notification.CustomData ?? new Hashtable();
+		launch_data[ALERT_TYPE_ID_KEY] = notification.AlertTypeId;
+		return launch_data;
+	}
 }
